A scheduled slicing strategy can be created under a name, but it always starts with an empty attribute map, so a caller that already has the order attributes must attach them in a separate step. Let callers supply the name and the attributes together when creating the strategy. If no attributes are supplied, or they are null, the strategy should start with the empty map, as it does today.

Construction of this strategy always goes through initAction, which registers the four abilities and then attaches an empty OrderAttributes map. That suits the default strategy in the slicing list, which is built from a localized name alone. It does not suit a caller that already holds a filled map. Such a caller gets an object that is complete except for the one thing it wanted to set, and it has to remember a second step before handing the strategy on.

The natural place for this is a constructor that takes the name and the attributes. I chain it to the name-only constructor, so the variety class, the name and the ability registration come from one path and cannot drift apart. Only after that does the supplied map replace the empty one. I considered holding the map in a field that initAction would consult, but that puts extra state on every instance for the sake of a value needed once. Calling the ability setup directly and skipping initAction is also possible, but a subclass that overrides initAction would then be bypassed on this path only.

Take the name "Scheduled" and a map holding one attribute. Today the only route is to construct with "Scheduled", which leaves an empty map, and then to attach the filled one. With the new constructor, passing both gives a strategy named "Scheduled" whose attributes are the map that was passed in. With "Scheduled" and null, the replacement is skipped and the empty map from initAction stays, so the result matches the name-only call. The existing one-argument call in the slicing list still binds to the same constructor and gets what it gets now.

Two consequences belong in the parameter's documentation. The map is handed over without being copied, so a caller that reuses one map for several strategies should expect them to share it; copying would be a policy decision that I would rather leave to the caller. Also, initAction is public, and running it again attaches a fresh empty map, which discards the supplied attributes. On this path setAttributes runs twice during construction. It is probably a plain setter, but that should be checked in the base class, since a listener fired from there would see both calls.

A test should build a strategy with a name and a filled map, then check that the name is kept, that the attributes are the supplied ones, and that the edit ability is still registered. A second case should pass null and expect an empty, non-null map. A third should use the name alone and expect the same empty map, to pin the present behaviour. The summary at the top of the file also needs a sentence on the new route, because it currently describes the empty map as the only outcome.

@@ -3,8 +3,9 @@
  * of abilities and no preset attributes. Its static constructor forces the base class's static
  * setup, then reads its localized variety description from a shared bundle. Each constructor calls
  * initAction, which registers four ability classes by full type name and then attaches an empty
- * OrderAttributes map. IncompleteOrderSlicingList builds one of these under a localized name and
- * leaves that map empty.
+ * OrderAttributes map. A caller that already has attributes can pass them along with the name, and
+ * they then take the place of the empty map. IncompleteOrderSlicingList builds one of these under a
+ * localized name only and leaves its map empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,28 @@
         {
             ScheduledOrderSlicingStrategy orderSlicingStrategy = this;
             orderSlicingStrategy.initAction();
+        }
+
+        /// <summary>
+        /// Same as the name-only constructor, except that the strategy starts out with the given
+        /// attributes in place of the empty map attached by initAction.
+        /// </summary>
+        /// <param name="name">The name of the strategy.</param>
+        /// <param name="orderAttributes">
+        /// The attributes to start with, or null to keep the empty map. The map is handed over
+        /// without being copied, and a later call to initAction replaces it with an empty one.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScheduledOrderSlicingStrategy(String name,
+            com.telnenix.fa.data.oe.orderlibrary.OrderAttributes orderAttributes)
+            : this(name)
+        {
+            // initAction has already run and attached an empty map, so the given attributes must be
+            // set after it.
+            if (orderAttributes != null)
+            {
+                this.setAttributes(orderAttributes);
+            }
         }
 
         [LineNumberTable(new byte[] { 4, 102, 104 })]
